The update dialog always waits for the user to press the start button, even when the caller has already decided to update, for example for a mandatory update. The opener should be able to ask the dialog to start the update by itself once its parameters check out.

Today `OnDialogOpened` only reads the updater and the target version and checks both with `ExceptionErrorHandling.Require`. The update itself starts only from `ExecCmdStartUpdate`, which is bound to the start button. A caller therefore has no way to open the dialog and run the update straight away. The dialog still sits there offering "skip", even when the caller does not want the user to decide.

The dialog already receives everything through `IDialogParameters`, and the caller fills it with `PARAMETER_UPDATER` and `PARAMETER_TARGET_VERSION`. So the natural place for the choice is one more optional parameter, published as a constant beside the other two. A constructor argument or a public property set after creation would not fit, because the dialog service creates the view model. Once both parameters have been checked, the dialog runs the existing `CmdStartUpdate`, first checking its `CanExecute`. Going through the command rather than calling `Update` directly keeps all of its behaviour. That covers the `UpdateRunning` flag, the disabled buttons, the caught exceptions, the one-second wait and the close with Yes.

The parameter is read only when `ContainsKey` finds it. Without the key nothing changes, so the current caller, which passes only the updater and the version, behaves as before. The auto-start check sits after both `Require` calls and inside the same try. If the updater or version is missing, the exception skips the start, which avoids calling `UpdateAsync` on a null updater. A value of the wrong type also throws inside that try, so it lands in `DealMessageError` like the other parameter errors. `ExecCmdStartUpdate` sets `UpdateRunning` before its first await and always awaits `Task.Delay( 1000 )` before `RequestClose`. Because of that, the dialog is not closed from inside `OnDialogOpened` itself, and `CanCloseDialog` already returns false while the update runs.

Example: parameters holding the updater, the version and the new key set to true currently leave the dialog idle. With the change, `UpdateRunning` is true as soon as the dialog opens, and the dialog closes with Yes when the update finishes. With the key set to false, or left out, the dialog waits for a button as it does today. A test should pin down three cases: no auto start without the key, a start with the key set to true, and no start when the version is missing. I also extend the header comment so it describes this path.

@@ -4,6 +4,8 @@
  * UpdateRunning, which disables both commands and stops the dialog from closing. Progress reports
  * from the updater go to Progress and OperationName. When the update ends, successfully or not,
  * the dialog waits a second, clears the flag and closes with Yes; skipping closes with Ignore.
+ * When the opener also passes PARAMETER_AUTO_START as true, the update starts as soon as the
+ * parameters are valid, without waiting for the user to press the start button.
  */
 using At2UpdateLib.Implementations;
 using At2UpdateLib.Interfaces;
@@ -104,6 +106,7 @@
 
 		public const string PARAMETER_UPDATER = "updater";
 		public const string PARAMETER_TARGET_VERSION = "version";
+		public const string PARAMETER_AUTO_START = "autoStart";
 
 		public void OnDialogOpened ( IDialogParameters parameters )
 		{
@@ -116,6 +119,15 @@
 
 				TargetVersion = parameters.GetValue<Version_UriAndPath>( PARAMETER_TARGET_VERSION );
 				ExceptionErrorHandling.Require( TargetVersion, nameof( TargetVersion ) );
+
+				// Auto start is optional; without the key the dialog waits for the user as before.
+				// It runs only after both parameters passed the checks above.
+				bool autoStart = parameters.ContainsKey( PARAMETER_AUTO_START )
+					&& parameters.GetValue<bool>( PARAMETER_AUTO_START );
+				if( autoStart && CmdStartUpdate.CanExecute() )
+				{
+					CmdStartUpdate.Execute();
+				}
 			}
 			catch(Exception ex)
 			{
